The customer import tests only ever commit one row successfully, because the sheet they use has a single row without issues. Nothing shows that a commit with several selected rows saves each of them, leaves unselected ones out, or saves none when write access disappears partway. Selecting a row flagged as a duplicate is not tried either, nor is importing the same sheet twice. Importing many customers at once is the normal use, so please cover these cases. All existing checks must stay, and the data of the present sheet must not change.

The sheet the tests share has four rows, and its summary says what they are: a valid customer, an invalid email, the first name again in another spelling, and a phone that matches the seeded customer. That mix suits the preview, but it leaves exactly one row that a commit can accept. Every successful commit built on it therefore selects row 2 alone and returns 1. A service that saved only the first selected row, or that returned 1 regardless, would pass just as well.

The second gap is in the refusals. The commit test selects rows 2 and 3 together, where 3 is the invalid email, and row 9, which does not exist. The comment there says that selecting a flagged row counts as a changed preview, yet neither duplicate is ever selected. Rows 4 and 5 are flagged for a different reason than row 3, and a commit that rejected only format errors would go unnoticed. I add [2, 4] and [2, 5] next to the existing selections and expect the same previewChanged code. I take that from the comment; the service is probably written that way, but running these two is what confirms it.

The third gap is the lost access. The callback is ++calls < 5, so it permits four checks and denies the fifth, with one selected row. With one row there is no such thing as a half-saved import. I want the same situation with four selected rows, and with access vanishing at each earlier check too, since a denial before anything is written and one after writing has begun are different paths.

To get several acceptable rows I need a second sheet. I could repair the flagged rows in the present one, but they exist to carry their flags, so that would weaken other checks. Copying the whole construction with its header row and numbering would work, but then two places have to agree that numbering starts at 2. I move the construction into a small Table helper that takes the cell rows, and build both sheets from it. The first sheet keeps the same file name, headers, cells and order, and its index-plus-two numbering.

The new CleanSheet holds four rows with distinct names, emails and phones and no budget cell. Leaving the last cell out is safe, because the present sheet already has rows shorter than its header. The phones follow the shape of the valid one already in use, so I expect no format issue. I still assert that the preview of this sheet is free of issues, so that a failing commit cannot be blamed on the service when the data is at fault.

For the partial selection I pick rows 2, 3 and 5. The cells at index 0, 1 and 3 get those numbers, so Carla, Dieter and Frida should be saved and Emma, at number 4, should not. The commit should return 3. Skipping a row in the middle matters: a service that treated the selection as a count, or took positions for row numbers, would save a different set. I compare name, email and phone together as one text per customer, which also catches values that slip from one row to another. The read uses a fresh context, so it sees the database and not entities still tracked from the commit.

For the repeated import I commit all four rows and then preview the same sheet from another context. Each row number should now come back with duplicateExisting among its issues. I check that it is contained and not that it is the only entry, because name, email and phone all match here and I do not want to fix how many issues that yields. Committing again should give previewChanged, and the total should be 6: the two seeded customers plus the four imported.

The access theory runs with 0 to 4 permitted checks through ++calls <= allowed. With allowed at 4 it behaves like the existing callback: calls one to four return true and the fifth returns false. With 0 the very first check is refused. Each case expects denied and a total of 2. I stop at 4 because the present test already relies on a fifth check happening; a higher number would tie the theory to how many checks the service makes, which is its own business.

I also count the customers directly after the existing denied attempt. Until now its comment leans on the final read, which comes after a successful commit of the same row. A count of 2 at that point states the rollback where it happens, and if it breaks, the failure points at the right line.

The header comment speaks of a single sheet, which stops being true, so I reword it to say that there are two and that numbering works the same in both. No production code is involved, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the customer import service's preview and commit against a seeded database holding one
- * own customer and one customer of another company. The sheet's rows are numbered from 2, after
- * the header row, and commit selections refer to those numbers. Each service gets a company id, a
+ * own customer and one customer of another company. One sheet mixes a valid row with flagged ones,
+ * the other has only valid rows. The rows of both are numbered from 2, after the header row, and
+ * commit selections refer to those numbers. Each service gets a company id, a
  * role and an access callback that it can call repeatedly, and any refusal surfaces as a
  * CustomerImportException whose Code the tests compare.
  */
@@ -25,10 +26,16 @@
     /// with a doubled space, and a phone in a 0020 prefix form that matches the seeded +20
     /// customer.
     /// </summary>
-    static readonly CustomerImportTable Sheet = new("customers.xlsx", ["Name", "E-Mail", "Telefon", "Budget"], new[]
-    {
-        new[] { "Anna Müller", "anna@example.com", "+49 170 1234567", "1.500,50" }, ["Bob", "not-an-email"], ["anna  MÜLLER"], ["Karim S.", "", "0020 100 123 4567"],
-    }.Select((cells, i) => new CustomerImportSourceRow(i + 2, cells.Select(c => new CustomerImportCell(c)).ToArray())).ToArray());
+    static readonly CustomerImportTable Sheet = Table(
+        ["Anna Müller", "anna@example.com", "+49 170 1234567", "1.500,50"], ["Bob", "not-an-email"], ["anna  MÜLLER"], ["Karim S.", "", "0020 100 123 4567"]);
+    /// <summary>Four rows without any issue, so that a commit can select several of them.</summary>
+    static readonly CustomerImportTable CleanSheet = Table(
+        ["Carla", "carla@example.com", "+49 170 2000001"], ["Dieter", "dieter@example.com", "+49 170 2000002"],
+        ["Emma", "emma@example.com", "+49 170 2000003"], ["Frida", "frida@example.com", "+49 170 2000004"]);
+
+    static CustomerImportTable Table(params string[][] rows) => new("customers.xlsx", ["Name", "E-Mail", "Telefon", "Budget"],
+        rows.Select((cells, i) => new CustomerImportSourceRow(i + 2, cells.Select(c => new CustomerImportCell(c)).ToArray())).ToArray());
+
     TestDatabase db = null!;
 
     public async Task InitializeAsync()
@@ -67,12 +74,15 @@
             // does not exist is reported as a changed preview.
             Assert.Equal("selectionError", await Refusal(() => service.CommitAsync(Sheet, Mapping, Options, [2, 2])));
             Assert.Equal("previewChanged", await Refusal(() => service.CommitAsync(Sheet, Mapping, Options, [2, 3])));
+            Assert.Equal("previewChanged", await Refusal(() => service.CommitAsync(Sheet, Mapping, Options, [2, 4])));
+            Assert.Equal("previewChanged", await Refusal(() => service.CommitAsync(Sheet, Mapping, Options, [2, 5])));
             Assert.Equal("previewChanged", await Refusal(() => service.CommitAsync(Sheet, Mapping, Options, [9])));
             var calls = 0;
             // The callback allows the first four checks and then denies, so access is lost partway
             // through the commit. The final read shows nothing from that attempt was saved.
             var losing = new CustomerImportService(context, Company, UserRole.BrokerageAdministrator, () => ++calls < 5);
             Assert.Equal("denied", await Refusal(() => losing.CommitAsync(Sheet, Mapping, Options, [2])));
+            Assert.Equal(2, await context.CustomerProfiles.CountAsync());
 
             Assert.Equal(1, await service.CommitAsync(Sheet, Mapping, Options, [2]));
 
@@ -86,6 +96,55 @@
         // and the pending entity left nothing behind.
         var anna = await db.ReadAsync(c => c.CustomerProfiles.SingleAsync(x => x.CompanyId == Company && x.FullName != "Karim Said"));
         Assert.Equal(("Anna Müller", "anna@example.com", "+49 170 1234567", 1500.50m), (anna.FullName, anna.Email, anna.Phone, anna.MaximumBudget));
+    }
+
+    [Fact]
+    public async Task Commit_saves_every_selected_row_and_leaves_the_others_out()
+    {
+        await using (var context = db.Open())
+        {
+            var service = new CustomerImportService(context, Company, UserRole.BrokerageAdministrator, () => true);
+            Assert.Equal(["", "", "", ""], (await service.PreviewAsync(CleanSheet, Mapping, Options)).Select(r => string.Join(",", r.Issues)));
+            Assert.Equal(3, await service.CommitAsync(CleanSheet, Mapping, Options, [2, 3, 5]));
+        }
+
+        await using var read = db.Open();
+        var saved = await read.CustomerProfiles.Where(x => x.CompanyId == Company && x.FullName != "Karim Said").OrderBy(x => x.FullName).ToListAsync();
+        Assert.Equal(["Carla|carla@example.com|+49 170 2000001", "Dieter|dieter@example.com|+49 170 2000002", "Frida|frida@example.com|+49 170 2000004"],
+            saved.Select(x => $"{x.FullName}|{x.Email}|{x.Phone}"));
+    }
+
+    [Fact]
+    public async Task Repeated_import_of_the_same_sheet_is_flagged_and_refused()
+    {
+        await using (var context = db.Open())
+            Assert.Equal(4, await new CustomerImportService(context, Company, UserRole.BrokerageAdministrator, () => true).CommitAsync(CleanSheet, Mapping, Options, [2, 3, 4, 5]));
+
+        await using var again = db.Open();
+        var service = new CustomerImportService(again, Company, UserRole.BrokerageAdministrator, () => true);
+        var rows = await service.PreviewAsync(CleanSheet, Mapping, Options);
+
+        Assert.Equal([2, 3, 4, 5], rows.Where(r => string.Join(",", r.Issues).Contains("duplicateExisting")).Select(r => r.Number));
+        Assert.Equal("previewChanged", await Refusal(() => service.CommitAsync(CleanSheet, Mapping, Options, [2, 3, 4, 5])));
+        // The two seeded customers and the four of the first import.
+        Assert.Equal(6, await again.CustomerProfiles.CountAsync());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task Commit_of_several_rows_saves_none_when_access_is_lost(int allowed)
+    {
+        await using var context = db.Open();
+        var calls = 0;
+        // Access is granted for the given number of checks and denied from then on.
+        var service = new CustomerImportService(context, Company, UserRole.BrokerageAdministrator, () => ++calls <= allowed);
+
+        Assert.Equal("denied", await Refusal(() => service.CommitAsync(CleanSheet, Mapping, Options, [2, 3, 4, 5])));
+        Assert.Equal(2, await context.CustomerProfiles.CountAsync());
     }
 
     [Theory]
